The shared property drop-down in the SQL action editor is hard to trust. A name that several actions define appears as identical rows, actions without a name yet add blank rows, and binding the editor again appends a second copy of everything. The list is also gathered only once, at binding, and long names are cut off. The drop-down should show what the project defines whenever it is opened, with one row per name and kind, how many actions define it when more than one does, and room to read the names. Text already typed must survive.

BindAction does everything in one go today. It walks the builders in the project's action lists, adds a ConnectionOrTransaction for every open-connection or begin-transaction builder the action allows, appends the lot to cboSharedProperty.Items with AddRange, and then adds the two bindings. Nothing else fills the list, and UnbindAction only removes the bindings. All the faults in the task except the cut-off names follow from that shape.

The repeated rows come from the loop adding one entry per builder rather than per name. Defining the same connection name in two action lists is probably quite ordinary, for instance when two lists each open their own connection. The person choosing a name then sees two rows that look the same and do the same thing, with no hint whether the difference matters.

The blank rows come from the same place. The loop takes SharedPropertyName or TransactionPropertyName as it stands, so an action that somebody has just added and not yet named contributes an empty entry. Choosing it achieves nothing useful. I leave such entries out where they are gathered, so neither the sorting nor the drawing has to know about them.

A concrete project shows the effect. Say two open-connection actions are both named "conn", a third has an empty name, and one begin-transaction action is named "tx", with an edited action that allows both kinds. The present lines put four rows in the combo: an empty one, "conn", "conn" and "tx". The new lines give two: "conn" with "(2)" at the right edge, and "tx" with no count.

Binding again makes it worse. AddRange appends and nothing empties the list in between, so a second bind of the same editor leaves eight rows for that project. With the new lines, RefreshSharedProperties clears the items before adding, and UnbindAction clears them as well, so every bind starts from the project alone. It also covers an editor rebound to a builder without a project, which ends up with an empty list instead of whatever was there before.

Merging alone would lose something. Two identical rows are clumsy, but they do tell an attentive user that two actions write the same property, which may be deliberate or may be a mistake. So I keep the information as a number, DefinitionCount, and draw it beside the name. A name defined once looks as it does now, so the ordinary case gains no clutter.

The number must never reach the action. The combo's Text is what is bound to SharedPropertyName, and items supply that text through ToString. Putting "(2)" into the item text would write it into the action the moment someone picked the row. That is why CountText is a separate property used only for measuring and drawing, and ToString keeps returning the plain name.

For finding duplicates I rely on the equality the class already documents: two items match only when name and kind both match. A connection and a transaction that share a name therefore stay two rows, each with its own image, which is right because they are different things. The count has to stay out of equality, or a third "conn" would fail to match an entry whose count has already grown, and I say so in that comment. IndexOf on the list is a linear search, which is fine for the handful of names a project is likely to have.

For freshness there are two candidates: listen for project changes, or gather again when the list opens. Listening would need notifications from every builder in every action list, and I would have to check that such events exist. Gathering on DropDown needs only the walk that is already here, and it runs at the one moment the list matters. I attach the handler in BindAction and detach it in UnbindAction, because a refresh reads Builder and has no business running on an unbound editor.

Refreshing while the user is working raises the question of typed text. Somebody may type a name that no action defines yet and then open the list before the value has reached the action. RefreshSharedProperties therefore remembers Text before clearing and puts it back only if it has changed. The condition matters: assigning Text to a combo can select an item that differs only in case, so I avoid assigning when the control has kept the text by itself. I considered skipping the rebuild when nothing changed, but that needs a comparison covering the count too, and the text is the only state the binding depends on.

Room for long names needs two measures. On opening, the drop-down takes the width of the widest row, never less than the combo itself unless the screen's working area is narrower. MeasureRow counts the image, the gap, the name, the count when there is one, the borders and a scroll bar. I include the scroll bar always, since working out whether one appears would add logic to save a few pixels. If the screen limit still bites, the name now ends in an ellipsis instead of being clipped.

Drawing and measuring have to agree, or the fitted width is wrong by a little on every row. The gap and the text flags become shared constants, and the choice of image moves into GetImage, used by both. With the bounds in the existing comment, 150 wide and a 16-pixel image, the text still starts at 18 and is 132 wide for a single definition. If "(2)" measures 20 pixels, the count takes the last 20 and the name is left with 110.

The editor for begin-transaction actions derives from this one and calls base.BindAction and base.UnbindAction from its own overrides. Both keep their signatures, and the bindings are still added after the list is filled, so that editor picks up the new behaviour without any change of its own. One thing I still have to check is whether ExpansionComboBox sets a drop-down width itself, because the value set on opening would replace it.

A test should pin down the gathering first: two equal connection names give one entry with a count of two, an empty name gives none, and a connection and a transaction both called "a" stay separate with the connection first. After that, binding, unbinding and binding again should leave the same rows as binding once. Renaming an action while the editor is bound and then opening the list should show the new name, with half-typed text still in place. Picking the "conn" row with two definitions should store exactly "conn" in the action.

@@ -1,10 +1,12 @@
 /*
  * Provides an editor panel for a SQL database action that binds a description text box and an
- * owner-drawn combo box of shared property names to the builder's action. BindAction collects
- * candidate names from open-connection and begin-transaction builders across the project's action
- * lists, keeping only the kinds the action allows, sorts them and then adds the bindings.
- * UnbindAction removes those same bindings. DrawItem shows each entry with a connection or
- * transaction image.
+ * owner-drawn combo box of shared property names to the builder's action. BindAction fills the
+ * list and then adds the bindings; each opening of the drop-down gathers the list again and fits
+ * its width to the entries. Candidate names come from open-connection and begin-transaction
+ * builders across the project's action lists, keeping only the kinds the action allows, merged by
+ * name and kind and then sorted. UnbindAction removes those same bindings and empties the list.
+ * DrawItem shows each entry with a connection or transaction image, and with the number of
+ * definitions when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		private static Image mConnectionImage = Properties.Resources.SqlDbConnection;
 		private static Image mTransactionImage = Properties.Resources.SqlDbTransaction;
 
+		// Pixels between the image, the name and the definition count of a row.
+		private const int RowGap = 2;
+		private const TextFormatFlags RowFormat =
+			TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
 		/// <summary>
 		/// Casts the base builder, so this returns null when that builder is not a
 		/// SqlDbActionBuilder.
@@ -47,20 +54,34 @@
 
 		protected override void BindAction()
 		{
+			RefreshSharedProperties();
+			// Attached only while bound, because a refresh reads the builder.
+			cboSharedProperty.DropDown += cboSharedProperty_DropDown;
+
+			AddDescriptionBinding(txtDescription);
+
+			// The combo's Text is bound, and items supply that text through ToString.
+			AddActionBinding(cboSharedProperty, "Text", "SharedPropertyName");
+		}
+
+		/// <summary>
+		/// Returns the names the action may use, one entry per name and kind, or an empty list
+		/// without a project.
+		/// </summary>
+		private List<ConnectionOrTransaction> CollectSharedProperties()
+		{
 			var action = Builder.Action;
-			// Without a project the list stays empty, but the bindings below are still added.
+			var sprops = new List<ConnectionOrTransaction>();
 			if (Builder.Project != null)
 			{
-				var sprops = new List<ConnectionOrTransaction>();
-
 				foreach (ProjectActionList alist in Builder.Project.ActionLists)
 				{
 					foreach (ActionBuilder b in alist.ActionBuilders)
 					{
 						if (b is SqlDbOpenConnectionActionBuilder && action.AllowConnection)
-							sprops.Add(new ConnectionOrTransaction(((SqlDbOpenConnectionActionBuilder)b).Action.SharedPropertyName, false));
+							AddDefinition(sprops, ((SqlDbOpenConnectionActionBuilder)b).Action.SharedPropertyName, false);
 						else if (b is SqlDbBeginTransactionActionBuilder && action.AllowTransaction)
-							sprops.Add(new ConnectionOrTransaction(((SqlDbBeginTransactionActionBuilder)b).Action.TransactionPropertyName, true));
+							AddDefinition(sprops, ((SqlDbBeginTransactionActionBuilder)b).Action.TransactionPropertyName, true);
 					}
 				}
 
@@ -73,13 +94,37 @@
 					else
 						return String.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
 				});
-				cboSharedProperty.Items.AddRange(sprops.ToArray());
-			}
-
-			AddDescriptionBinding(txtDescription);
-
-			// The combo's Text is bound, and items supply that text through ToString.
-			AddActionBinding(cboSharedProperty, "Text", "SharedPropertyName");
+			}
+			return sprops;
+		}
+
+		private static void AddDefinition(List<ConnectionOrTransaction> sprops, string name, bool isTransaction)
+		{
+			// An action that has no name yet offers nothing to choose.
+			if (String.IsNullOrEmpty(name))
+				return;
+			var entry = new ConnectionOrTransaction(name, isTransaction);
+			int index = sprops.IndexOf(entry);
+			if (index < 0)
+				sprops.Add(entry);
+			else
+				sprops[index].DefinitionCount++;
+		}
+
+		/// <summary>
+		/// Replaces the combo's items with the names that the project defines now.
+		/// </summary>
+		private void RefreshSharedProperties()
+		{
+			var sprops = CollectSharedProperties();
+			// A typed name may not have reached the action yet, so it must outlive the old items.
+			string text = cboSharedProperty.Text;
+			cboSharedProperty.BeginUpdate();
+			cboSharedProperty.Items.Clear();
+			cboSharedProperty.Items.AddRange(sprops.ToArray());
+			cboSharedProperty.EndUpdate();
+			if (cboSharedProperty.Text != text)
+				cboSharedProperty.Text = text;
 		}
 
 		protected override void OnActionUpdated()
@@ -92,6 +137,8 @@
 			RemoveDescriptionBinding(txtDescription);
 			// Removes the same two bindings that BindAction added.
 			RemoveBinding(cboSharedProperty, "Text");
+			cboSharedProperty.DropDown -= cboSharedProperty_DropDown;
+			cboSharedProperty.Items.Clear();
 		}
 
 		private void picHelp_Click(object sender, EventArgs e)
@@ -103,6 +150,7 @@
 		{
 			string mName;
 			bool mIsTransaction;
+			int mDefinitionCount = 1;
 			public ConnectionOrTransaction(string name, bool isTransaction)
 			{
 				mName = name;
@@ -114,6 +162,21 @@
 				get { return mName; }
 			}
 
+			/// <summary>
+			/// How many actions in the project define this name and kind. The count is only drawn;
+			/// ToString leaves it out because that text goes into the action.
+			/// </summary>
+			public int DefinitionCount
+			{
+				get { return mDefinitionCount; }
+				set { mDefinitionCount = value; }
+			}
+
+			public string CountText
+			{
+				get { return mDefinitionCount > 1 ? "(" + mDefinitionCount + ")" : ""; }
+			}
+
 			public bool IsTransaction
 			{
 				get { return mIsTransaction; }
@@ -121,7 +184,8 @@
 
 			/// <summary>
 			/// Two items are equal only when name and kind both match, while a plain string matches
-			/// any item with that name; the name-only hash agrees with both cases.
+			/// any item with that name; the name-only hash agrees with both cases. The definition
+			/// count takes no part, so a repeated name finds the entry it belongs to.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
@@ -143,6 +207,37 @@
 			}
 		}
 
+		private void cboSharedProperty_DropDown(object sender, EventArgs e)
+		{
+			RefreshSharedProperties();
+
+			// Wide enough for the longest row, but never wider than the screen.
+			int width = cboSharedProperty.Width;
+			foreach (ConnectionOrTransaction item in cboSharedProperty.Items)
+				width = Math.Max(width, MeasureRow(item));
+			cboSharedProperty.DropDownWidth = Math.Min(width, Screen.GetWorkingArea(cboSharedProperty).Width);
+		}
+
+		private int MeasureRow(ConnectionOrTransaction item)
+		{
+			int width = GetImage(item).Width + RowGap + MeasureRowText(item.Name);
+			if (item.DefinitionCount > 1)
+				width += RowGap + MeasureRowText(item.CountText);
+			// Room for the borders and for the scroll bar that a long list gets.
+			return width + 2 * SystemInformation.BorderSize.Width + SystemInformation.VerticalScrollBarWidth;
+		}
+
+		private int MeasureRowText(string text)
+		{
+			var unlimited = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(text, cboSharedProperty.Font, unlimited, RowFormat).Width;
+		}
+
+		private static Image GetImage(ConnectionOrTransaction item)
+		{
+			return item.IsTransaction ? mTransactionImage : mConnectionImage;
+		}
+
 		private void cboSharedProperty_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			// Skips calls whose index is outside the item list, such as -1.
@@ -153,18 +248,22 @@
 			e.DrawBackground();
 
 			var r = e.Bounds;
-			Image img;
-			if (item.IsTransaction)
-				img = mTransactionImage;
-			else
-				img = mConnectionImage;
+			Image img = GetImage(item);
 			e.Graphics.DrawImageUnscaled(img, r.Location);
-			int gap = 2;
 			// Text starts after the image plus a 2-pixel gap: bounds at x=0 and 150 wide with a
 			// 16-pixel image give text at x=18, 132 wide.
-			r = new Rectangle(r.X + img.Width + gap, r.Y, r.Width - img.Width - gap, r.Height);
+			r = new Rectangle(r.X + img.Width + RowGap, r.Y, r.Width - img.Width - RowGap, r.Height);
+			if (item.DefinitionCount > 1)
+			{
+				// The count keeps the right edge, and the name gives up that width plus the gap.
+				int countWidth = MeasureRowText(item.CountText);
+				var countBounds = new Rectangle(r.Right - countWidth, r.Y, countWidth, r.Height);
+				TextRenderer.DrawText(e.Graphics, item.CountText, cboSharedProperty.Font, countBounds,
+					e.ForeColor, e.BackColor, RowFormat);
+				r.Width -= countWidth + RowGap;
+			}
 			TextRenderer.DrawText(e.Graphics, item.Name, cboSharedProperty.Font, r, e.ForeColor, e.BackColor,
-				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+				RowFormat | TextFormatFlags.EndEllipsis);
 			e.DrawFocusRectangle();
 		}
 
